The tooltip scenarios carry hand-typed priority numbers that do not follow the order they are written in. The priority 3 tip for the bookmark channel sits below a tip marked as lowest priority, and a comment has to explain why. Slotting in a new tip means renumbering others by hand, and a duplicate is easy to miss. Make the written order of the tips on each screen decide their priority. Every existing tip keeps its present number, screen and prerequisites; only the bookmark channel tip's place in the list may move.

The constructor builds five scenarios, and each carries its priority as a literal beside the tip type. On MainCanvas the numbers are 1, 2, 4 and 3 in the order written; on ReadingPane there is a single 1. The headings say highest priority at the top and lowest priority above HowToReadPushNotification, yet HowToSwipeBookmarkChannel comes after that heading with a 3. The first half of the comment above it exists only to explain that the position misleads; the rest notes the five flags it needs. The cause is that rank is stated twice, once by position and once by number, and nothing keeps the two in step.

The cost shows when somebody adds a tip. Putting a new MainCanvas tip directly behind HowToReadBookMarked means giving it 3, then raising HowToSwipeBookmarkChannel to 4 and HowToReadPushNotification to 5, in entries that have nothing else to do with the change. Miss one and two tips on the same screen share a number. The constructor accepts that silently, and which of the two shows first would then rest on how the reader of the list breaks ties.

MainCanvas already uses exactly 1 to 4 with no gaps, and ReadingPane starts at 1, so the numbers can be derived from position without altering any of them. I add a small private method, AddTip, that counts the entries already held for the same screen and adds one. The only thing to rearrange is the last pair: HowToSwipeBookmarkChannel has to come before HowToReadPushNotification. With that, the order on the page is the order of precedence, and the two headings and the first half of that comment have no job left.

I considered simply swapping the last two entries and keeping the literals. That tidies today's list but leaves the renumbering and the silent duplicates. A single running counter over the whole list is also wrong: HowToBookMark is written second, so it would get 2 instead of 1, and every MainCanvas tip after it would shift. Counting per screen avoids that and lets entries for different screens stay interleaved. Named constants for the ranks would still need a hand-kept order, so they gain little.

Working through the values: for HowToBookMark, the present line passes 1; under the new code no ReadingPane entry exists yet, the count is 0, and it gets 1. For HowToSwipeBookmarkChannel the present line passes 3; the new code finds HowToSwipe and HowToReadBookMarked on MainCanvas, ignores the ReadingPane entry, and arrives at 2 + 1 = 3. HowToReadPushNotification then finds three and gets 4, as now. The flags go through unchanged, including the five that the bookmark channel tip needs.

What a caller can notice is list order: the last two entries of Repository trade places. ToolTipService loops over that list and also filters it by screen. Since the four MainCanvas numbers stay distinct, choosing by priority should give the same tip as before; whether the loop cares about order still has to be checked, though it probably treats each tip alone. Repository remains a public, settable list, so anything added to it directly still brings its own number. The count needs System.Linq, and it compares the ScreenTypes property the service already filters on. The literals passed today suggest the priority parameter is an int, which the computed value requires.

A test should pin the type, priority and screen of all five entries, so that a careless reorder shows up as a changed number. It should also check that priorities within each screen run from 1 upwards without gaps or repeats. A third check worth having is that HowToSwipeBookmarkChannel still requires BookMarked, ScreenClear, BookMarkEnable, Phone and BookmarkChannel together, since that is the longest flag set being moved.

@@ -7,6 +7,7 @@
  * (4) is next.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cheesebaron.MvxPlugins.Settings.Interfaces;
 using Evtevel.Plugin.Device;
 using Cirrious.CrossCore;
@@ -28,27 +29,30 @@
 
         public ToolTipRepository()
         {
-            // **highest priority**
-
-            Repository.Add(new ToolTipScenerioItem(ToolTipsTypes.HowToSwipe, 1,
-                                                   ScreenTypes.MainCanvas, PreReqs.ScreenClear | PreReqs.Phone));
+            // Order matters: within one screen, a tip written earlier wins over a later one.
+            // Tips for different screens do not affect each other.
+            AddTip(ToolTipsTypes.HowToSwipe, ScreenTypes.MainCanvas,
+                   PreReqs.ScreenClear | PreReqs.Phone);
             // Shows only when bookmarks are enabled for the account, a flag ToolTipService adds
             // after Init.
-            Repository.Add(new ToolTipScenerioItem(ToolTipsTypes.HowToBookMark, 1,
-                                                   ScreenTypes.ReadingPane, PreReqs.ScreenClear | PreReqs.BookMarkEnable));
+            AddTip(ToolTipsTypes.HowToBookMark, ScreenTypes.ReadingPane,
+                   PreReqs.ScreenClear | PreReqs.BookMarkEnable);
             // Needs BookMarked, which is set once a bookmarks message arrives.
-            Repository.Add(new ToolTipScenerioItem(ToolTipsTypes.HowToReadBookMarked, 2,
-                                                   ScreenTypes.MainCanvas, PreReqs.BookMarked | PreReqs.ScreenClear));
+            AddTip(ToolTipsTypes.HowToReadBookMarked, ScreenTypes.MainCanvas,
+                   PreReqs.BookMarked | PreReqs.ScreenClear);
+            // Needs five flags, including BookmarkChannel.
+            AddTip(ToolTipsTypes.HowToSwipeBookmarkChannel, ScreenTypes.MainCanvas,
+                   PreReqs.BookMarked | PreReqs.ScreenClear | PreReqs.BookMarkEnable | PreReqs.Phone |
+                   PreReqs.BookmarkChannel);
+            // Needs only a clear screen, so it stays behind the more specific MainCanvas tips.
+            AddTip(ToolTipsTypes.HowToReadPushNotification, ScreenTypes.MainCanvas, PreReqs.ScreenClear);
+        }
 
-            // **lowest priority**
-            Repository.Add(new ToolTipScenerioItem(ToolTipsTypes.HowToReadPushNotification, 4,
-                                                   ScreenTypes.MainCanvas, PreReqs.ScreenClear));
-
-            // Priority 3 sorts ahead of the priority-4 push-notification tip on MainCanvas even
-            // though it is added after it; it needs five flags, including BookmarkChannel.
-            Repository.Add(new ToolTipScenerioItem(ToolTipsTypes.HowToSwipeBookmarkChannel, 3,
-                                                   ScreenTypes.MainCanvas, PreReqs.BookMarked | PreReqs.ScreenClear | PreReqs.BookMarkEnable | PreReqs.Phone |
-                                                   PreReqs.BookmarkChannel));
+        // Gives the tip the next priority on its screen: 1 for the first one added, then 2, 3...
+        private void AddTip(ToolTipsTypes tip, ScreenTypes screen, PreReqs preReqs)
+        {
+            var priority = Repository.Count(p => p.ScreenTypes == screen) + 1;
+            Repository.Add(new ToolTipScenerioItem(tip, priority, screen, preReqs));
         }
 
         public List<ToolTipScenerioItem> Repository
